What we know about each importable extension is spread over four separate lists: the import kind, the Office application, the reader this build could use, and the advice for older Office files. Supporting one more extension means touching up to four places, and a forgotten one silently gives null or the plain “can’t read” message. Please have every extension stated once, with all its facts together, and every answer drawn from there. Nothing callers get may change: the same kinds in the same order, the same application and reader names, and the same message texts.

The file answers four questions about an extension, and each answer has its own list. Build fills the map from extension to ImportKind out of three string arrays, OfficeApp switches on the lowered extension to name an application, OwnReader does the same to name a reader, and UnreadableMessage does it once more to choose a wording. Nothing ties these lists together, although they all describe the same 24 extensions.

The danger is in the default arms. OfficeApp and OwnReader end in null, and UnreadableMessage ends in the short “can’t read” sentence, so an extension that is added to Build and forgotten elsewhere compiles and looks supported while its messages lose detail. Null is also a legitimate answer today: .rtfd has neither an application nor a reader. Somebody reading the switches therefore can't tell a deliberate gap from an oversight.

I want one table with a row per extension, holding the kind, the application, the reader, and the newer format an older file should be saved as. The last three are optional, so a row says only what applies. The row for .rtfd then carries a kind and nothing more, which reads as a decision because it sits beside .rtf, whose reader is spelled out.

The smaller alternative is to keep the switches and add a test that compares them with Kinds. That catches some omissions, but it needs its own list of intentional nulls, which amounts to a fifth copy of the same knowledge. Another option is a row per family, grouping .docx, .docm, .dotx and .dotm. That is shorter, but the present order interleaves old and new formats, with .dot standing between .docm and .dotx, so grouping would disturb the order of the keys.

That order deserves care. One caller sorts Kinds.Keys ordinally before using them, but another appends them to .pdf just as they come. I don't want to find out whether that second place is sensitive to order, so the rows follow the sequence Build inserts today, from .doc through .odt, then .ppt through .key, then .xls through .numbers. A dictionary that is only ever added to enumerates in insertion order in practice, and the present map leans on that same behaviour.

Kinds keeps its name, its type and its case-insensitive comparer, and is projected from the table. Since KindOf reads Kinds, it needs no change. The one trap is initialisation: static field initialisers run in textual order, so the table has to stand above Kinds. Placed below, it would still be null when the projection ran and the type would fail to initialise. I leave a short comment there, because moving the two fields around looks harmless.

The application and reader lookups become a single lookup by extension followed by a property read. An unknown extension, or a name with no extension at all, finds no row and yields null, as the default arms do now. The lookup compares without regard to case instead of lowering the text first. For ordinary letters the two agree; they could part only on exotic characters that happen to lower to a plain letter, and there the new behaviour matches what KindOf already does.

UnreadableMessage needs more thought, since its three special wordings are not built alike. The .doc and .dot sentence puts the file name first and calls it an older Word file, while the presentation and spreadsheet sentences speak of old files like the named one. Folding all three into one template would change text that users see. I keep two arms: one for Word rows that have a newer format to suggest, and one for any other row that has such a suggestion, which takes the application name from the row.

The suggestion has to be part of the condition in both arms. Take letter.odt: its application is Word, but today it falls to the default and gets the short sentence, because only .dot and .doc are matched. An arm that tested the application alone would start calling it an older Word file. With the suggestion required, the .odt row has none, so the result is still the short sentence ending in “letter.odt” in curly quotes.

Now take Talk.PPS. Today the extension is lowered to .pps, OfficeApp gives PowerPoint, OwnReader gives null, and the message speaks of old PowerPoint files like “Talk.PPS” and advises saving as .pptx or PDF. Under the new lines the lookup lands on the .pps row, which has the kind Slides, the application PowerPoint, no reader, and .pptx as its suggestion. The second message arm fills in the application and the suggestion, and the sentence comes out character for character the same. The original capitals survive because the name still comes from the path.

Tests should pin the results and not the table. I would assert the full sequence of Kinds.Keys together with each kind, then run all 24 extensions through OfficeApp and OwnReader against literal expected values, nulls included. For the message, one exact string each for .doc, .dot, .ppt, .pps, .pot, .xls and .xlt is worthwhile, plus .odt and .docx for the short form. An upper-case extension and a name without one complete the set.

What this buys is that a new extension becomes one row, and whoever writes it sees the neighbouring rows and what they fill in. The optional values do still allow a fact to be left out, so the compiler won't catch everything. But the omission then sits on the very line being written, not in a switch further up that nobody thought to open. The table and its row type stay private, so no caller gains anything new to depend on.

@@ -15,28 +15,16 @@
     public static ImportKind? KindOf(string path) =>
         Kinds.TryGetValue(Path.GetExtension(path), out var kind) ? kind : null;
 
+    private static Format? FormatOf(string path) =>
+        Formats.GetValueOrDefault(Path.GetExtension(path));
+
     /// <summary>
     /// The Office application a file belongs to, named only in a message.
     /// </summary>
-    public static string? OfficeApp(string path) => Path.GetExtension(path).ToLowerInvariant() switch
-    {
-        ".doc" or ".dot" or ".odt" or ".docx" or ".docm" or ".dotx" or ".dotm" => "Word",
-        ".ppt" or ".pps" or ".pot" or ".pptx" or ".pptm" or ".ppsx" or ".potx" => "PowerPoint",
-        ".xls" or ".xlt" or ".xlsx" or ".xlsm" or ".xltx" => "Excel",
-        _ => null,
-    };
+    public static string? OfficeApp(string path) => FormatOf(path)?.App;
 
     /// <summary>The reader this build could use instead, named only in a message.</summary>
-    public static string? OwnReader(string path) => Path.GetExtension(path).ToLowerInvariant() switch
-    {
-        ".docx" or ".docm" or ".dotx" or ".dotm" => "docx",
-        ".pptx" or ".pptm" or ".ppsx" or ".potx" => "pptx",
-        ".xlsx" or ".xlsm" or ".xltx" => "xlsx",
-        ".odt" => "odt",
-        ".rtf" => "rtf",
-        ".key" or ".pages" or ".numbers" => "iwork",
-        _ => null,
-    };
+    public static string? OwnReader(string path) => FormatOf(path)?.Reader;
 
     /// <summary>
     /// What to tell a user whose file cannot be read. An older Office format
@@ -45,14 +33,12 @@
     public static string UnreadableMessage(string path)
     {
         var name = $"“{Path.GetFileName(path)}”";
-        return Path.GetExtension(path).ToLowerInvariant() switch
+        return FormatOf(path) switch
         {
-            ".ppt" or ".pot" or ".pps" =>
-                $"TormeTec™ can’t open old PowerPoint files like {name}. Save it as .pptx or PDF, then drop it here again.",
-            ".dot" or ".doc" =>
-                $"TormeTec™ can’t open {name}, an older Word file. Save it as .docx or PDF, then drop it here again.",
-            ".xlt" or ".xls" =>
-                $"TormeTec™ can’t open old Excel files like {name}. Save it as .xlsx or PDF, then drop it here again.",
+            { App: "Word", SaveAs: { } newer } =>
+                $"TormeTec™ can’t open {name}, an older Word file. Save it as {newer} or PDF, then drop it here again.",
+            { App: var app, SaveAs: { } newer } =>
+                $"TormeTec™ can’t open old {app} files like {name}. Save it as {newer} or PDF, then drop it here again.",
             _ => $"TormeTec™ can’t read {name}",
         };
     }
@@ -80,26 +66,41 @@
     public static string SourcePage(ImportKind kind, int index, int count, IReadOnlyList<string>? labels) =>
         Spoken(kind, index, count, labels);
 
+    /// <summary>What is known of one extension; <c>SaveAs</c> is set only for an older Office format.</summary>
+    private sealed record Format(ImportKind Kind, string? App = null, string? Reader = null, string? SaveAs = null);
+
+    // Every extension, stated once. Kinds is built from this, so this must stay above it.
+    private static readonly Dictionary<string, Format> Formats = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".doc"] = new(ImportKind.Document, App: "Word", SaveAs: ".docx"),
+        [".docx"] = new(ImportKind.Document, App: "Word", Reader: "docx"),
+        [".docm"] = new(ImportKind.Document, App: "Word", Reader: "docx"),
+        [".dot"] = new(ImportKind.Document, App: "Word", SaveAs: ".docx"),
+        [".dotx"] = new(ImportKind.Document, App: "Word", Reader: "docx"),
+        [".dotm"] = new(ImportKind.Document, App: "Word", Reader: "docx"),
+        [".pages"] = new(ImportKind.Document, Reader: "iwork"),
+        [".rtf"] = new(ImportKind.Document, Reader: "rtf"),
+        [".rtfd"] = new(ImportKind.Document),
+        [".odt"] = new(ImportKind.Document, App: "Word", Reader: "odt"),
+        [".ppt"] = new(ImportKind.Slides, App: "PowerPoint", SaveAs: ".pptx"),
+        [".pptx"] = new(ImportKind.Slides, App: "PowerPoint", Reader: "pptx"),
+        [".pptm"] = new(ImportKind.Slides, App: "PowerPoint", Reader: "pptx"),
+        [".pps"] = new(ImportKind.Slides, App: "PowerPoint", SaveAs: ".pptx"),
+        [".ppsx"] = new(ImportKind.Slides, App: "PowerPoint", Reader: "pptx"),
+        [".pot"] = new(ImportKind.Slides, App: "PowerPoint", SaveAs: ".pptx"),
+        [".potx"] = new(ImportKind.Slides, App: "PowerPoint", Reader: "pptx"),
+        [".key"] = new(ImportKind.Slides, Reader: "iwork"),
+        [".xls"] = new(ImportKind.Sheets, App: "Excel", SaveAs: ".xlsx"),
+        [".xlsx"] = new(ImportKind.Sheets, App: "Excel", Reader: "xlsx"),
+        [".xlsm"] = new(ImportKind.Sheets, App: "Excel", Reader: "xlsx"),
+        [".xlt"] = new(ImportKind.Sheets, App: "Excel", SaveAs: ".xlsx"),
+        [".xltx"] = new(ImportKind.Sheets, App: "Excel", Reader: "xlsx"),
+        [".numbers"] = new(ImportKind.Sheets, Reader: "iwork"),
+    };
+
     /// <summary>Every extension that imports.</summary>
-    public static readonly IReadOnlyDictionary<string, ImportKind> Kinds = Build();
-
-    private static Dictionary<string, ImportKind> Build()
-    {
-        var map = new Dictionary<string, ImportKind>(StringComparer.OrdinalIgnoreCase);
-        foreach (var e in new[] { "doc", "docx", "docm", "dot", "dotx", "dotm", "pages", "rtf", "rtfd", "odt" })
-        {
-            map["." + e] = ImportKind.Document;
-        }
-        foreach (var e in new[] { "ppt", "pptx", "pptm", "pps", "ppsx", "pot", "potx", "key" })
-        {
-            map["." + e] = ImportKind.Slides;
-        }
-        foreach (var e in new[] { "xls", "xlsx", "xlsm", "xlt", "xltx", "numbers" })
-        {
-            map["." + e] = ImportKind.Sheets;
-        }
-        return map;
-    }
+    public static readonly IReadOnlyDictionary<string, ImportKind> Kinds =
+        Formats.ToDictionary(f => f.Key, f => f.Value.Kind, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The longest a document may be, in pages.
